When the logs start there is no record of where they are written or with which rotation settings. If `globalLog` runs before `init`, the log folder silently resolves wrongly. A layout-table failure in the constructor also reaches only Trace and never shows up in the plugin log. Startup should leave a clear trace of these conditions.

`globalLog` creates the two `LogFile` writers straight away. As the code stands, `LogFile` builds its folder from `m_sPluginPath` plus `"\\logs\\"`, and that field is empty until `init` runs. If the order is wrong, the writers quietly target a folder named `"\logs\"` and nothing says so. Even in the right order, nothing in the log shows which folder, size limit or archive count was used, so support has to guess from the call site.

The constructor calls `buildLayouts` long before any log exists. Its catch block only writes the exception to Trace. A half-filled `m_dLayouts` therefore leaves no mark in the plugin's own log, and the Trace text does not say how far the table got.

I want two things. First, `globalLog` should warn through Trace when `m_sPluginPath` is still empty. Trace is the only channel that works at that point, because the writers are not usable yet and would point at the wrong folder anyway. Second, once both writers exist, `globalLog` should write one startup line through `addToLog`. That line records the folder, the size in megabytes, the archive count and `m_dLayouts.Count`. Putting the layout count there is deliberate: it brings a constructor-time layout failure into the real log without trying to log from the constructor, where `addToLog` would drop the message. The catch in `buildLayouts` should also say how many layouts it had built before failing. I keep the existing `Trace.WriteLine(e.ToString())` and leave the table's contents and the constructor's behaviour unchanged.

Take `globalLog(10, 5)` after `init`. Today the log gets nothing. With the change it gets a line like "global.globalLog: logging started in <plugin dir>\logs, size 10 MB, count 5, 11 layouts". Eleven is right because keys "0x0" through "10x10" are added. Called before `init`, today it is silent. With the change, Trace shows the empty-path warning and the startup line shows "\logs" as the folder.

A test should check the first written line for the path, size, count and layout count. It should also check that calling `globalLog` without `init` produces the Trace warning.

@@ -189,11 +189,21 @@
         /// </summary>
         public void globalLog(int size, int count)
         {
+            // Without init the LogFile folder resolves to "\logs\", so report it where it can
+            // still be seen before the writers start.
+            if (string.IsNullOrEmpty(m_sPluginPath))
+                Trace.WriteLine("global.globalLog: called before init, m_sPluginPath is empty");
+
             //DALTEDOR error log
             m_pErrorLog = new LogFile("sdcerrors.log", size, count);
 
             //DALTEDOR log
             m_pLogFile = new LogFile("sdcglobal.log", size, count);
+
+            // Records where and how the logs rotate, and how many layouts the constructor built,
+            // since a buildLayouts failure only reached Trace.
+            addToLog("global.globalLog: logging started in " + m_sPluginPath + "\\logs, size " + size
+                + " MB, count " + count + ", " + m_dLayouts.Count + " layouts");
         }
 
         public void shutdown()
@@ -331,8 +341,10 @@
             }
             catch (Exception e)
             {
-                // A failure leaves m_dLayouts with only the keys added so far and is written only
-                // to Trace.
+                // A failure leaves m_dLayouts with only the keys added so far. The logs do not
+                // exist yet while the constructor runs, so Trace gets how far the table got, and
+                // globalLog later writes the layout count to the log.
+                Trace.WriteLine("global.buildLayouts: failed after " + m_dLayouts.Count + " layouts");
                 Trace.WriteLine(e.ToString());
             }
         }
